The three ice-cream handles each run their own copy of the same pull sequence: swing the handle, start a particle, grow the matching scoop, wait, stop the particle, then move on. The copies differ only in the handle number, the particle name and what happens at the end, yet every timing and comment is repeated or, in the later copies, missing. Any change to the pull (its timing, the swing, the scoop growth) has to be made three times and can drift. The handles should share one sequence, with the player-facing behaviour and timing unchanged.

Each of the three handle tap handlers disables its own button, hides its pointing hand and starts a coroutine of its own: handle_1button_action, handle_2button_action or handle_3button_action. The three coroutines do the same work. Each starts a looping 0.1-second RotateTo to z -45 on the handle and stops it after 0.1 seconds. Each then plays a particle system, waits 1.3 seconds, starts a 3-second ScaleTo to x 1, y 1 on the matching scoop, waits 2.6 seconds and stops the particle. The only differences are the handle name (handle1, handle2, handle3), the scoop name (icecream_1, icecream_2, icecream_3), the particle (f1particle, mypar, f3particle) and the last step. The first two offer the next handle and hand. The third calls celebration.

That is the weakness. The explanation of the timing lives in the first copy, including the note that the scoop is still growing when the next step begins. The second copy carries the same numbers with no explanation, and the third has only a note that celebration starts while icecream_3 still has 0.4 seconds of growth left. Changing the swing, the particle duration or the scoop growth means finding and changing three places. Nothing warns you if one of them is missed, and the only sign would be one handle behaving slightly differently from the others.

I want one coroutine that performs a single pull, parameterised by what actually varies. The handle and scoop names follow a pattern from the handle number, "handle" + index and "icecream_" + index, so an int index is enough for both. The particle names do not follow a pattern (f1particle, mypar, f3particle), so the particle is passed as a name string. I won't guess a rule for it or rename scene objects, because those names are what GameObject.Find looks up at runtime.

The end of the sequence differs between the first two handles and the last. I pass the next button and next hand names. A null next button means "this was the last handle", and the coroutine calls celebration instead. A separate bool flag would also work, but it would allow a meaningless combination: a flag saying "not last" with no button to offer. The null sentinel ties the decision to the data. When next_button is null, next_hand is ignored.

The tap handlers keep their names: handle_1button, handle_2button and handle_3button. The tk2dButton components probably call them by message name, so renaming them would silently break the taps. Their first two lines (disable the button, hide the hand) stay exactly as they are. Only the StartCoroutine line in each changes, so it starts the shared coroutine with that handle's arguments. The old per-handle coroutines are only started from these handlers, so they go away. Whether anything starts them by string elsewhere still needs a quick search, though that is unlikely for private coroutines.

I keep every lookup by name at the point of use, as the rest of the file does. The class header says every object is looked up by name on each use, and that stays true. Caching the handle or particle in a local across the yields would quietly change that property. It would also be a different concern from removing the duplication.

The comments from the first copy move into the shared coroutine and are generalised. The swing comment still holds word for word. The particle comment becomes "the particle runs from the pull until the next step, 1.3 + 2.6 = 3.9 seconds". This now also describes f3particle, which runs until celebration. The scoop comment keeps the 2.6 / 3 ≈ 0.87 figure. It now says the next step starts at that point, rather than naming handle2. The old note on the third copy, that celebration starts while icecream_3 still has 0.4 seconds of growth left, sits in the celebration branch and refers to the last scoop.

The doc comments above handle_2button and handle_3button stay accurate. The second still uses mypar and icecream_2 and then offers handle3 and hand_6. The third still ends in celebration instead of enabling another button. The class header describes handlers that disable their button, hide their hand and start a coroutine whose last step enables the next button and shows its hand. That also remains true, with handle3 as the one exception, which already existed.

Here is a concrete trace for a tap on handle2. Today handle_2button disables handle2 and hides hand_5. Then handle_2button_action swings handle2, stops it at 0.1 seconds and plays mypar. At 1.4 seconds it starts growing icecream_2. At 4.0 seconds it stops mypar, enables handle3, sets hand_6 to alpha 1 and adds a DownArrowEffect to hand_6. In the new form, handle_2button does the same first two things and starts the shared coroutine with index 2, "mypar", "handle3" and "hand_6". It looks up "handle" + 2, giving handle2, and "icecream_" + 2, giving icecream_2. It yields the same 0.1, 1.3 and 2.6 seconds, then calls the offer branch with handle3 and hand_6. The sequence of calls and waits is identical.

For a tap on handle3, today's coroutine stops f3particle at 4.0 seconds and calls celebration. No button is enabled and no hand is shown. In the new form the call passes index 3, "f3particle" and null for both next names. The same waits occur, f3particle is stopped, next_button is null, so celebration is called and nothing else happens. celebration itself is untouched. It still plays taskparticles and finalSound and invokes show_next_button two seconds later.

The offer branch enables the named button's tk2dButton, sets the named hand's sprite to full alpha and adds a DownArrowEffect, in the same order as the old lines. Adding the arrow component again on each show is the existing behaviour, and I keep it. Hiding a hand already just sets its alpha to 0, so the component stays on it, and that is out of scope here.

The wheels have the same kind of duplication in wheel_1action, wheel_2action and wheel_3action, with the five button animators repeated per wheel. Folding them together is a sensible next step, but I keep this change to the handles. That keeps it reviewable, and each group's timing can then be checked on its own.

A playthrough test should pin down, for each handle, that the particle starts right after the 0.1-second swing, that the scoop starts growing 1.3 seconds later and that the next control appears 2.6 seconds after that. It should check that handle1 leads to handle2 with hand_5, that handle2 leads to handle3 with hand_6, and that handle3 leads to celebration with no button enabled. It should also confirm that mypar, not some "f2particle", is the particle that plays for the second handle, since that name is the irregular one.

@@ -186,35 +186,48 @@
 	{
 		GameObject.Find("handle1").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("hand_4").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);	
-		StartCoroutine(handle_1button_action());
-	}
-	
-	IEnumerator handle_1button_action()
+		StartCoroutine(pull_handle(1, "f1particle", "handle2", "hand_5"));
+	}
+	
+	// One pull shared by all three handles. The handle and scoop are found by number
+	// ("handle" + index, "icecream_" + index); the particle is passed by name because its names
+	// do not follow that pattern. A null next_button means this was the last handle, and the
+	// sequence ends in celebration instead of offering another button.
+	IEnumerator pull_handle(int index, string particle, string next_button, string next_hand)
 	{
 		// A looping 0.1-second swing to z -45 that is stopped after 0.1 seconds, so the handle
 		// makes about one pull and stays near -45 instead of springing back.
-		iTween.RotateTo(GameObject.Find("handle1"), iTween.Hash("z", -45f,  "time", 0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		iTween.RotateTo(GameObject.Find("handle" + index), iTween.Hash("z", -45f,  "time", 0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 
 		yield return new WaitForSeconds(0.1f);
 
-		iTween.Stop(GameObject.Find("handle1"));
-
-		// f1particle runs from the pull until the next handle is offered, 1.3 + 2.6 = 3.9 seconds.
-		GameObject.Find("f1particle").GetComponent<ParticleSystem>().Play();
+		iTween.Stop(GameObject.Find("handle" + index));
+
+		// The particle runs from the pull until the next step, 1.3 + 2.6 = 3.9 seconds.
+		GameObject.Find(particle).GetComponent<ParticleSystem>().Play();
 
 		yield return new WaitForSeconds(1.3f);
 
-		// Grows icecream_1 from 0 to full size over 3 seconds, but the wait below is only 2.6
-		// seconds. So handle2 is enabled while the scoop is at about 2.6 / 3 ≈ 0.87 scale, and it
-		// keeps growing for 0.4 seconds more.
-		iTween.ScaleTo(GameObject.Find("icecream_1"), iTween.Hash("x",1f,"y",1f,"time",3f,"easetype",iTween.EaseType.linear));
+		// Grows the scoop from 0 to full size over 3 seconds, but the wait below is only 2.6
+		// seconds. So the next step starts while the scoop is at about 2.6 / 3 ≈ 0.87 scale, and
+		// it keeps growing for 0.4 seconds more.
+		iTween.ScaleTo(GameObject.Find("icecream_" + index), iTween.Hash("x",1f,"y",1f,"time",3f,"easetype",iTween.EaseType.linear));
 
 		yield return new WaitForSeconds(2.6f);
 
-		GameObject.Find("f1particle").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("handle2").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("hand_5").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("hand_5").AddComponent<DownArrowEffect>();
+		GameObject.Find(particle).GetComponent<ParticleSystem>().Stop();
+
+		if (next_button == null)
+		{
+			// celebration starts while the last scoop still has 0.4 seconds of growth left.
+			celebration();
+		}
+		else
+		{
+			GameObject.Find(next_button).GetComponent<tk2dButton>().enabled = true;
+			GameObject.Find(next_hand).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			GameObject.Find(next_hand).AddComponent<DownArrowEffect>();
+		}
 	}
 	
 	
@@ -226,29 +239,7 @@
 	{
 		GameObject.Find("handle2").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("hand_5").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);	
-		StartCoroutine(handle_2button_action());
-	}
-	
-	IEnumerator handle_2button_action()
-	{
-		iTween.RotateTo(GameObject.Find("handle2"), iTween.Hash("z", -45f,  "time", 0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-
-		yield return new WaitForSeconds(0.1f);
-
-		iTween.Stop(GameObject.Find("handle2"));
-
-		GameObject.Find("mypar").GetComponent<ParticleSystem>().Play();
-
-		yield return new WaitForSeconds(1.3f);
-
-		iTween.ScaleTo(GameObject.Find("icecream_2"), iTween.Hash("x",1f,"y",1f,"time",3f,"easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds(2.6f);
-
-		GameObject.Find("mypar").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("handle3").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("hand_6").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("hand_6").AddComponent<DownArrowEffect>();
+		StartCoroutine(pull_handle(2, "mypar", "handle3", "hand_6"));
 	}
 	
 	
@@ -259,28 +250,7 @@
 	{
 		GameObject.Find("handle3").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("hand_6").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		StartCoroutine(handle_3button_action());
-	}
-	
-	IEnumerator handle_3button_action()
-	{
-		iTween.RotateTo(GameObject.Find("handle3"), iTween.Hash("z", -45f,  "time", 0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-
-		yield return new WaitForSeconds(0.1f);
-
-		iTween.Stop(GameObject.Find("handle3"));
-
-		GameObject.Find("f3particle").GetComponent<ParticleSystem>().Play();
-
-		yield return new WaitForSeconds(1.3f);
-
-		iTween.ScaleTo(GameObject.Find("icecream_3"), iTween.Hash("x",1f,"y",1f,"time",3f,"easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds(2.6f);
-
-		GameObject.Find("f3particle").GetComponent<ParticleSystem>().Stop();
-		// celebration starts while icecream_3 still has 0.4 seconds of growth left.
-		celebration();
+		StartCoroutine(pull_handle(3, "f3particle", null, null));
 	}
 
 
